The ODBC class is meant to be the generic route to any data source, yet two of its statements only work on SQL Server. The identity read after an auto-increment insert or a batch is always SELECT @@IDENTITY, and PingDB always runs SELECT GETDATE(). A source that spells these differently therefore fails every identity insert and every ping. Callers need a way to supply, per instance, the statement that reads the last identity and the statement used to ping. Both should be public settable properties, IdentityQuery and PingQuery. Today's statements must stay the defaults so existing users see no change.

The class banner describes ODBC as the layer we use to move between databases without rewriting callers. The connection string follows that idea: it is just a DSN name plus optional credentials. Two statements break it, though. The text SELECT @@IDENTITY AS IDNUMBER is hard-coded at three points: the string form of executeAutoIncInsertCommand, the DbCommand form, and the string form of executeBatch when incAutoIncrement is true. PingDB hard-codes SELECT GETDATE(). Both are SQL Server dialect, and the doc comment on PingDB already admits that a source without GETDATE sends an error mail and reports false.

The consequences differ by method. In executeAutoIncInsertCommand the identity read runs inside the same transaction as the insert, just before Commit. If the source rejects @@IDENTITY, ExecuteScalar throws, the catch rolls back and mails, and the method returns 0. The row the caller wanted is simply never kept. In executeBatch the identity read sits in the same try as the statements, so an unknown @@IDENTITY rolls back the whole batch and returns false. The only escape is to pass false for incAutoIncrement, which gives up LastIdentity altogether. PingDB ends up in getScalarDate's failure path, gets 1900-01-01 and reports the server as unreachable even when it is fine.

What I want is for the caller to say, once per instance, how this particular source reads its last identity and its clock. Two public properties, IdentityQuery and PingQuery, do that. They are backed by private fields initialised from two private constants that hold exactly today's texts. Field initialisers run before any constructor body, so all three constructors pick up the defaults without touching them. The parameterless constructor, the two-argument one and the four-argument one that the test helpers use all keep sending the same SQL as now.

I considered a few alternatives that the code itself suggests. One is constructor overloads that take the two statements. The constructors already multiply, though, and the config-driven parameterless one would need new config keys, which is a stored setting I do not want to invent here. Another is sniffing the driver from the connection and picking a dialect. That hides behaviour and guesses wrong for drivers nobody listed. A third is adding new abstract members to DB, but the identity and ping statements are an ODBC-only concern: a class whose job is a specific database already knows its own dialect. Plain settable properties keep the choice explicit and local.

The setters treat null or whitespace as a request for the default rather than storing it. An empty CommandText would only fail later, inside a transaction, with a less helpful message and a rollback. Falling back to the known statement keeps "unset" and "reset" meaning the same thing. The getters return whatever is in effect, so a caller can read the current statement for logging or tests.

All three identity call sites now assign _IdentityQuery to CommandText instead of the literal. Nothing else around them moves. The read still happens after ExecuteNonQuery on the same command and transaction, Convert.ToInt32 still throws on a NULL, and intIdentity is still set before Commit. In the DbCommand form the error mail still reports DBCmd.CommandText. If the identity read is what failed, that text is now whichever identity statement is configured, which is more accurate, not less.

executeBatch needs a bit of thought. Its rule is that only non-DBNull identity reads overwrite intIdentity, so the last identity produced wins. The existing comment says the read is NULL while the session has made no identity. That holds for the default, but a replacement statement may answer 0 in that situation instead of NULL. A 0 is not DBNull, so it would overwrite a real earlier identity. I am not changing the DBNull rule, because deciding what "no identity" means is the caller's business once they choose the statement. I am rewording the comment so it no longer claims NULL for every query and says that a 0 answer counts as a value.

PingDB now passes _PingQuery to getScalarDate. The success test is untouched: anything later than 1900-01-01 means reachable. That puts a contract on PingQuery: it must return a single date and time value. I say so in the property's documentation, and I update PingDB's doc comment so it names PingQuery, with SELECT GETDATE() as the default, instead of claiming the query is always GETDATE. A PingQuery that returns a number will go through Convert.ToDateTime, throw, be mailed and yield false, the same way an unsupported function does today.

Here are two examples. Take an instance whose source reads identities with SELECT last_insert_rowid(). Today executeAutoIncInsertCommand("INSERT INTO t (a) VALUES (1)") sends the insert, then SELECT @@IDENTITY AS IDNUMBER, which the source rejects. The insert is rolled back, a mail goes out and the method returns 0. After setting IdentityQuery to SELECT last_insert_rowid(), the same call commits the row and returns the new identity, which LastIdentity then also reports. For the ping, a source without GETDATE but with CURRENT_TIMESTAMP gives false from PingDB today. With PingQuery set to SELECT CURRENT_TIMESTAMP it gets the server time, which is later than 1900-01-01, so PingDB returns true.

Nothing callers do today changes. The four-argument constructor, new ODBC(), and getScalarString("SELECT DATABASE()") on a fresh ODBC behave exactly as before, because getScalarString never touches either statement. Anything expecting the auto-increment path to run the SQL Server identity read still gets it unless it opts out. The file header comment also describes identity-returning inserts, so I extend it to mention that both statements can be replaced per instance. That keeps the summary honest.

A test should pin down several things. A fresh instance reports SELECT @@IDENTITY AS IDNUMBER and SELECT GETDATE() from the two getters. Assigning null, an empty string or spaces restores those defaults. A custom IdentityQuery is what executeAutoIncInsertCommand and executeBatch actually run; against a data source, that shows up as a committed row and a LastIdentity equal to the returned value. A custom PingQuery that returns a timestamp makes PingDB true where the default made it false. The DBNull rule in executeBatch should also stay as it is.

@@ -6,7 +6,8 @@
  * through ErrorReporter.sendErrorReport and turned into sentinel results such as -1, 1900-01-01,
  * "Error", a table named "Empty" or false. Write members wrap their work in a transaction and
  * commit or roll back, and identity-returning inserts leave the value in intIdentity for
- * LastIdentity.
+ * LastIdentity. The statements that read that identity and that ping the server default to
+ * SQL Server forms and can be replaced per ODBC instance through IdentityQuery and PingQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,48 @@
 
         #region "Code Region -> CONSTRUCTORS/DESTROYERS/ETC. -> PROPERTY VARS -> FIELDS"
         private OdbcConnection _DBConnection;
+        // SQL Server forms, kept as the defaults so existing callers see no change
+        private const string DefaultIdentityQuery = "SELECT @@IDENTITY AS IDNUMBER";
+        private const string DefaultPingQuery = "SELECT GETDATE()";
+        private string _IdentityQuery = DefaultIdentityQuery;
+        private string _PingQuery = DefaultPingQuery;
         #endregion
         #region "Code Region -> CONSTRUCTORS/DESTROYERS/ETC. -> PROPERTY VARS -> PROPERTIES"
 
         #region "Code Region -> CONSTRUCTORS/DESTROYERS/ETC. -> PROPERTY VARS -> PROPERTIES -> PUBLIC"
+        /// <summary>
+        /// Statement run on the same connection and transaction right after an INSERT to read the
+        /// identity it generated. Defaults to SELECT @@IDENTITY AS IDNUMBER; set it to the form the
+        /// data source understands, for example SELECT last_insert_rowid(). A null or blank value
+        /// restores the default.
+        /// </summary>
+        public string IdentityQuery
+        {
+            get
+            {
+                return _IdentityQuery;
+            }
+            set
+            {
+                _IdentityQuery = String.IsNullOrWhiteSpace(value) ? DefaultIdentityQuery : value;
+            }
+        }
+        /// <summary>
+        /// Statement PingDB runs through getScalarDate; it must return one date and time value.
+        /// Defaults to SELECT GETDATE(); a source without that function can use, for example,
+        /// SELECT CURRENT_TIMESTAMP. A null or blank value restores the default.
+        /// </summary>
+        public string PingQuery
+        {
+            get
+            {
+                return _PingQuery;
+            }
+            set
+            {
+                _PingQuery = String.IsNullOrWhiteSpace(value) ? DefaultPingQuery : value;
+            }
+        }
 
         #endregion
         #region "Code Region -> CONSTRUCTORS/DESTROYERS/ETC. -> PROPERTY VARS -> PROPERTIES -> PRIVATE"
@@ -294,8 +333,8 @@
         #region"Code Region -> FUNCTIONS -> PUBLIC"
         /// <summary>
         /// Checks reachability by reading the server clock: a date later than 1900-01-01 means
-        /// success. The query is SELECT GETDATE(), so a source without that function sends an error
-        /// mail and gives false.
+        /// success. The query is PingQuery, SELECT GETDATE() by default, so a source without that
+        /// function sends an error mail and gives false until PingQuery is set to a form it knows.
         /// </summary>
         public override bool PingDB()
         {
@@ -313,7 +352,7 @@
                 DateTime testDate = new DateTime(1900, 1, 1);
                 // getScalarDate opens and closes the connection itself and returns 1900-01-01 on
                 // any failure, which the check below turns into false.
-                testDate = getScalarDate("SELECT GETDATE()");
+                testDate = getScalarDate(_PingQuery);
 
                 if (testDate > new DateTime(1900, 1, 1))
                 {
@@ -625,7 +664,7 @@
                 DBCmd.CommandType = CommandType.Text;
                 DBCmd.CommandText = SQL;
                 DBCmd.ExecuteNonQuery();
-                DBCmd.CommandText = "SELECT @@IDENTITY AS IDNUMBER";
+                DBCmd.CommandText = _IdentityQuery;
                 // A NULL identity makes Convert.ToInt32 throw, so the catch rolls the insert back
                 // and 0 is returned.
                 retVal = Convert.ToInt32(DBCmd.ExecuteScalar());
@@ -675,7 +714,7 @@
                 DBCmd.Connection = _DBConnection;
                 DBCmd.Transaction = DBTrans;
                 DBCmd.ExecuteNonQuery();
-                DBCmd.CommandText = "SELECT @@IDENTITY AS IDNUMBER";
+                DBCmd.CommandText = _IdentityQuery;
                 retVal = Convert.ToInt32(DBCmd.ExecuteScalar());
                 intIdentity = retVal;
                 DBTrans.Commit();
@@ -729,8 +768,10 @@
                     DBCmd.ExecuteNonQuery();
                     if (incAutoIncrement)
                     {
-                        DBCmd.CommandText = "SELECT @@IDENTITY AS IDNUMBER";
-                        // NULL while no statement of the session has made an identity.
+                        DBCmd.CommandText = _IdentityQuery;
+                        // With the default query this is NULL while no statement of the session
+                        // has made an identity; a replacement query that answers 0 instead is
+                        // taken as a real value.
                         var identity = DBCmd.ExecuteScalar();
                         // Only non-NULL reads overwrite, so the last identity produced wins.
                         // Example: reads of 5, 5 and 9 leave 9; if every read is NULL it stays at
